Running the anchor line update from the dashboard always overwrites the default anchor part attributes on every anchor line a frame plugin holds. That includes lines a user set up and tuned by hand in a plugin. So pushing a few new anchor lines to a set of walls also resets the profile, material, class and numbering of lines that were already correct. Callers should be able to ask for the dashboard defaults to go only onto the anchor lines added in that run. Today's behaviour should stay the default for anyone who does not ask.

For each frame plugin, `Update` loads the `MainWindowViewModel` and appends every entry of `_data.AnchorLines` to `viewModel.General.AnchorLines`. It then loops over the whole of `viewModel.General.AnchorLines` and calls `UpdateAnchorProfile(item.DefaultAnchorQ)` on each entry. The comment on that loop states the intent openly: existing lines also get the new defaults. There is no way to opt out. The constructor takes only the data, the plugin list and a cancellation token, and the loop has no condition.

That is a real gap for this updater's job. The dashboard is a bulk tool: it pushes anchor lines into many walls at once. A user who adds one anchor line to ten walls probably does not expect every older line in those walls to lose its hand-set profile, material or part numbering. `UpdateAnchorProfile` only refuses empty strings and non-positive integers. So any filled-in field of `AnchorBeamQ` wins over what the existing line had.

I want the choice made when the updater is created, because it is a property of the run and not of any single plugin. The smallest compatible way is a fourth constructor parameter, `applyDefaultsToExistingLines`, with a default of `true`. The dashboard view model currently builds the updater with three arguments (`AnchorData, SelectedWalls(), CancellationToken.None`). That call keeps compiling and keeps today's behaviour. A later dashboard option can pass `false`. I store the value in a readonly field next to the other three, to match how the class already holds its inputs.

Next, the loop needs to know which lines are new. The view model's list has no marker for that, and I do not want to change `AnchorQ` or the anchor line type for a per-run concern. Both live elsewhere, and both probably end up in the stored plugin data, where an extra field would change a saved format. The simplest reliable signal is position. `Add` on the anchor line collection appends, since it is almost certainly a list or observable collection. So every line at an index below the count taken before the adding loop was there already, and every line at or past it came from `_data.AnchorLines`. I read `viewModel.General.AnchorLines.Count` right after the view model is loaded. The collection exposes `Add`, so it probably also exposes `Count`, but that still has to be checked against the type.

Another way to find the new lines would be to loop over `_data.AnchorLines` directly when the option is off, instead of over the view model's list. The same instances are added to every plugin, so their `DefaultAnchorQ` objects are shared. Updating them through either list gives the same result. But that would split the defaults step into two loops with different sources, and two code paths for what is really one rule. Keeping a single loop over the view model's lines, with an index and a condition, keeps the existing path intact when the option is `true`. It also keeps the rule in one named place: a small private helper `ShouldApplyDefaults(lineIndex, existingLineCount)`, which returns true when the field is set or when the index is at or past the count. I could have inlined the expression, but the helper name says what the condition means, and a comment on it records the index convention.

A worked example shows the difference. Take a plugin that already has two anchor lines whose `DefaultAnchorQ.Class` is 3. `AnchorData.AnchorLines` holds one line, and `AnchorBeamQ.Class` is 5. Under the present lines all three end up with Class 5, because `UpdatInt` accepts any positive wanted value. Under the new lines with the default `true`, the result is the same. With `false`, `existingLineCount` is 2, so indices 0 and 1 are skipped and index 2 gets Class 5. The two old lines keep Class 3. A second case: with `AnchorBeamQ.Profile` empty, nothing changes for the profile in any mode, because `UpdateString` already rejects empty values.

There are some edge cases to think through. If `_data.AnchorLines` is empty and the option is `false`, no line gets defaults at all. The plugin is still written back with `AppendLineToDatabase` and `Modify`, exactly as it is today when nothing changes. I leave that alone, because skipping the write-back would be a separate behaviour change. If `UpdateAnchorProfile` throws on a line, for example with a null `DefaultAnchorQ`, it catches and logs internally. So `lineIndex` still increments and the indices stay aligned. The counter increments after the conditional call, so it always equals the position of the current item. Cancellation, progress reporting and the outer catch do not interact with the new index at all.

Shared instances are worth a word. Because the same `_data.AnchorLines` objects go into every plugin, with `true` their defaults are rewritten once per plugin with identical values. That is idempotent, and nothing about it changes. With `false` the same holds for the added lines, while each plugin's own loaded lines are left untouched.

Some comments have to follow the new behaviour. The file header claims the defaults are overridden on "all its anchor lines". The comment above the defaults loop says existing lines also get the new defaults. Both become false for `false`, so I reword them to say "by default" and to describe the other mode. I also add a short comment where the count is taken, explaining that the added lines come after it.

A test should pin down three things. First, a plugin view model with existing lines and an updater built with three arguments comes out exactly as today: every line carries the `AnchorBeamQ` values that pass the helpers. Second, with `false` the pre-existing lines keep their `Profile`, `Material`, `Finish`, `Class`, prefixes and numbers, while the appended lines receive the new values. Third, with `false` and an empty `_data.AnchorLines`, no line changes, though the component is still modified once.

@@ -1,9 +1,10 @@
 /*
  * Pushes dashboard anchor settings into every frame plugin in the list. For each plugin component
  * it loads the main window view model, adds the anchor lines from AnchorData, and overrides the
- * default anchor part attributes of all its anchor lines. It then reports progress, writes the
- * view model back and modifies the component. A value from AnchorData.AnchorBeamQ replaces the
- * current one only when the BaseUpdater helpers accept it.
+ * default anchor part attributes of its anchor lines: by default all of them, or only the lines
+ * just added when the updater is created to leave existing lines alone. It then reports
+ * progress, writes the view model back and modifies the component. A value from
+ * AnchorData.AnchorBeamQ replaces the current one only when the BaseUpdater helpers accept it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,18 @@
         private readonly AnchorData _data;
         private readonly List<Component> _framePlugins;
         private readonly CancellationToken _cancellationToken;
+        private readonly bool _applyDefaultsToExistingLines;
 
-        public AnchorLineUpdater(AnchorData data, List<Component> framePlugins, CancellationToken cancellationToken)
+        // applyDefaultsToExistingLines: when true (the default) the anchor part defaults from
+        // AnchorData.AnchorBeamQ go onto every anchor line of a plugin, including the ones it
+        // already had. When false only the anchor lines added by this run receive them, so lines
+        // set up by hand in a plugin keep their values.
+        public AnchorLineUpdater(AnchorData data, List<Component> framePlugins, CancellationToken cancellationToken, bool applyDefaultsToExistingLines = true)
         {
             _data = data;
             _framePlugins = framePlugins;
             _cancellationToken = cancellationToken;
+            _applyDefaultsToExistingLines = applyDefaultsToExistingLines;
         }
 
         public void Update()
@@ -53,16 +60,27 @@
                     Component framePlugin = _framePlugins[i];
                     var viewModel = framePlugin.GetMainWindowViewModel<MainWindowViewModel>();
 
+                    // Lines at positions below this count were in the plugin before this run; the
+                    // ones from AnchorData are appended after them.
+                    var existingLineCount = viewModel.General.AnchorLines.Count;
+
                     foreach (var item in _data.AnchorLines)
                     {
                         viewModel.General.AnchorLines.Add(item);
                     }
 
-                    // Covers every anchor line in the view model, both the ones it already had and
-                    // the ones just added, so existing lines also get the new defaults.
+                    // By default covers every anchor line in the view model, both the ones it
+                    // already had and the ones just added, so existing lines also get the new
+                    // defaults. When existing lines are to be left alone, only the added ones are
+                    // touched.
+                    var lineIndex = 0;
                     foreach (var item in viewModel.General.AnchorLines)
                     {
-                        UpdateAnchorProfile(item.DefaultAnchorQ);
+                        if (ShouldApplyDefaults(lineIndex, existingLineCount))
+                        {
+                            UpdateAnchorProfile(item.DefaultAnchorQ);
+                        }
+                        lineIndex++;
                     }
 
                     // Example: with 4 plugins the first reports 25 and the last 100; progress is
@@ -81,6 +99,14 @@
                 this.LogError("Error in Update in OpeningUpdater", ex);
             }
         }
+        // A line at an index below existingLineCount was already in the plugin and gets the
+        // defaults only when the updater applies them to existing lines; a line added in this run
+        // always gets them.
+        private bool ShouldApplyDefaults(int lineIndex, int existingLineCount)
+        {
+            return _applyDefaultsToExistingLines || lineIndex >= existingLineCount;
+        }
+
         private void UpdateAnchorProfile(AnchorQ frameBeam)
         {
             try
